The histogram property list gives a category to every property of the chosen entity and relationship types, apart from a fixed set of system properties. Whoever creates the list cannot leave out others, so properties such as free-text notes, which make poor histograms, always take up a category.

Let the creator of the list name further properties to leave out, for entity and relationship types alike and with exact, case-sensitive matching. Code that later holds the list should be able to ask which names were left out. Lists created as today must show exactly the same categories.

The method GetCategoryNameTypeListDict decides which properties get a histogram category. In both the entity loop and the relationship loop, a single condition compares fieldName with oidPropName, guidPropName and UUIDName, and also tests for the "ESRI__" prefix. Any property that passes that condition goes on to the retDict lookup and becomes a category, or joins an existing one.

All four tests concern specialized properties, and nothing in them comes from the code that creates the list. The only public constructor takes a CIMKnowledgeGraphDataConnection and passes it to the base with a new FilterParams_Prop. A caller that knows a property is useless as a histogram, for example a long text field where almost every value differs, therefore has no way to say so.

The need belongs in this class, because this is where names turn into categories. I could let the consumer hide categories after the fact, but then every consumer would have to repeat the rule. The properties would also still be collected, and probably queried, before anyone hides them. Dropping the name at the same point as the specialized properties means that no category exists for it in the first place.

I want the choice made at construction. The program has a control with a HistogramPropertiesList property that hands around the finished object, so a choice stored in the object travels with it. A setter that could change the names later would raise the question of how categories already built get refreshed. That depends on HistogramListBase, so I prefer a set of names that is fixed once the constructor has finished.

The existing one-argument constructor has to stay, since callers rightly use it. It becomes a chain to a new two-argument constructor and passes null for the names, which means that nothing extra is left out. The second constructor takes an IEnumerable<string>, so an array, a list or a query result all fit, and it copies the names into a private HashSet<string>. Later changes to the caller's own collection then have no effect on the histogram list.

One ordering detail matters here. HistogramListBase calls the overrides, and I cannot assume that it never does so from its own constructor. A C# field initializer runs before the base constructor, so creating the set in the initializer guarantees that it is never null when an override runs. The names themselves arrive only in the constructor body, after the base has finished. If the base did build categories during construction, the names would come too late, so that still has to be checked, although building them on request is more probable.

The matching should be exact and case-sensitive. The present checks use == on strings, which is an ordinal comparison, and retDict is keyed by fieldName in the same way. A HashSet<string> with the default comparer follows the same rule. Ignoring case would let one excluded name remove two categories that the dictionary treats as different, which would surprise the caller.

Take the example already in the summary of GetCategoryNameTypeListDict: entity Person with Name and Age, and relationship Knows with Name. Under the present lines the result is always {"Name": [Person/Entity, Knows/Relationship], "Age": [Person/Entity]}. If the list is created with "Name" left out, the new check rejects Name in both loops and the result is {"Age": [Person/Entity]}. There is no empty "Name" key, because the continue comes before the lookup that would create the list.

For the same types with "name" in lower case as the excluded name, Contains("Name") is false, so the result keeps both keys exactly as it does now. Excluding both "Name" and "Age" gives an empty dictionary. That result is already possible today when no type yields an eligible property, so it introduces no new kind of return value.

The same condition stands in both loops, and adding a fifth test to each copy would make it easy for them to drift apart. I move the decision into one private method, IsCategoryProperty, which takes the field name and the three specialized names. The specialized tests come first, in their present order and with the same StartsWith call, and the lookup in the excluded names comes last. An excluded name can therefore only remove a category and never bring back a specialized property.

The exclusion applies to a name across all types and not to a single type. A category is keyed by the property name, and one key can hold entity and relationship types together, as Name does in the example. Excluding a name for only one type would leave a category that silently covers fewer types than the name suggests. It would also need a more complicated argument than a sequence of strings.

Code that receives the finished object should be able to tell a property that was left out from one that does not exist. A read-only ExcludedPropertyNames property answers that. It returns a new List<string> on each read, so a holder cannot cast the result back to the internal set and alter it. The set removes duplicates and promises no order, so the comment on the property should say that the order carries no meaning.

Some inputs need no special treatment. A name that no type holds simply never matches, so one standard list of unwanted names can be used with different sets of types. An empty sequence behaves like null. The file header and the method summary both describe which properties are filed, so they have to mention the new rule, and the remark about the `as` cast belongs with the constructor that now calls the base.

A test should pin down the Person and Knows example in four forms: the one-argument constructor, "Name" excluded, "name" excluded, and both properties excluded. It should also check that a property starting with "ESRI__" stays out whether or not other names are excluded. A last case should change the caller's collection after construction and confirm that ExcludedPropertyNames and the categories stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Groups the user-visible properties of entity and relationship types into histogram categories
  * and builds a property query for one category. GetCategoryNameTypeListDict reads each type named
- * by the keys of the two input dictionaries, drops OID, GlobalID, the uniform unique identifier
- * and any name starting with "ESRI__", and files every remaining property under its name with its
- * owning type, kind and value type. GetNewHistogramCategoryQueryBase takes one such list, adds
+ * by the keys of the two input dictionaries, drops OID, GlobalID, the uniform unique identifier,
+ * any name starting with "ESRI__" and any name that the creator of the list chose to leave out,
+ * and files every remaining property under its name with its owning type, kind and value type.
+ * GetNewHistogramCategoryQueryBase takes one such list, adds
  * every type and value type to a new filter built from the current FilterParams, and wraps it in a
  * HistogramCategoryQueryProperty.
  */
@@ -16,13 +17,45 @@
 {
     public class HistogramPropertiesList : HistogramListBase
     {
-        /// <summary>
+        // Names left out by the creator of this list, matched exactly like the keys of the category
+        // dictionary. The initializer runs before the base constructor, so the set is never null
+        // when the base calls one of the overrides.
+        private readonly HashSet<string> _excludedPropertyNames = new HashSet<string>();
+
+        /// <summary>
+        /// Creates a list that leaves out only the specialized properties.
+        /// </summary>
+        public HistogramPropertiesList(CIMKnowledgeGraphDataConnection dataConnection)
+            : this(dataConnection, null)
+        {
+        }
+        /// <summary>
+        /// Creates a list that also leaves out the given property names, on entity and relationship
+        /// types alike. Names are case-sensitive, and names that no type holds have no effect. Null
+        /// leaves out nothing extra.
         /// The base receives an empty FilterParams_Prop, so the `as` cast on FilterParams in the
         /// query builder expects this filter type.
         /// </summary>
-        public HistogramPropertiesList(CIMKnowledgeGraphDataConnection dataConnection)
+        public HistogramPropertiesList(CIMKnowledgeGraphDataConnection dataConnection, IEnumerable<string> excludedPropertyNames)
             : base(dataConnection, new FilterParams_Prop())
         {
+            if (excludedPropertyNames != null)
+            {
+                // Copied, so later changes to the caller's collection do not reach this list.
+                _excludedPropertyNames.UnionWith(excludedPropertyNames);
+            }
+        }
+        /// <summary>
+        /// The property names given at construction, without duplicates. Their order carries no
+        /// meaning. The specialized properties, which are always left out, are not added here.
+        /// </summary>
+        public IEnumerable<string> ExcludedPropertyNames
+        {
+            get
+            {
+                // A copy, so the holder of the result cannot alter the set.
+                return new List<string>(_excludedPropertyNames);
+            }
         }
         protected override HistogramCategoryQueryBase GetNewHistogramCategoryQueryBase(List<HLB_Info> hlbInfoList)
         {
@@ -48,6 +81,8 @@
         /// Only the dictionary keys (type names) are used; the object lists are ignored. Example:
         /// entity Person with Name and Age, relationship Knows with Name gives {"Name":
         /// [Person/Entity, Knows/Relationship], "Age": [Person/Entity]}.
+        /// A name in ExcludedPropertyNames gets no key at all: with "Name" excluded, the same types
+        /// give {"Age": [Person/Entity]}.
         /// </summary>
         protected override Dictionary<string, List<HLB_Info>> GetCategoryNameTypeListDict(Dictionary<string, List<object>> typeIDDict_entities, Dictionary<string, List<object>> typeIDDict_relationships)
         {
@@ -98,9 +133,9 @@
                     foreach (var graphProperty in fieldsNameAndType)
                     {
                         string fieldName = graphProperty.Name;
-                        if (fieldName == oidPropName || fieldName == guidPropName || fieldName == UUIDName || fieldName.StartsWith("ESRI__"))
-                        {
-                            // Skip properties that are specialized
+                        if (!IsCategoryProperty(fieldName, oidPropName, guidPropName, UUIDName))
+                        {
+                            // Skip properties that are specialized or left out by the creator
                             continue;
                         }
 
@@ -150,9 +185,9 @@
                     foreach (var graphProperty in fieldsNameAndType)
                     {
                         string fieldName = graphProperty.Name;
-                        if (fieldName == oidPropName || fieldName == guidPropName || fieldName == UUIDName || fieldName.StartsWith("ESRI__"))
-                        {
-                            // Skip properties that are specialized
+                        if (!IsCategoryProperty(fieldName, oidPropName, guidPropName, UUIDName))
+                        {
+                            // Skip properties that are specialized or left out by the creator
                             continue;
                         }
 
@@ -169,9 +204,26 @@
                 }
             }
 
-            // Empty when no type yields an eligible property.
+            // Empty when no type yields an eligible property, which includes the case where every
+            // remaining name was left out by the creator.
             return retDict;
         }
+        /// <summary>
+        /// Decides whether a property gets a histogram category. Entity and relationship types share
+        /// this check, so both kinds follow the same rules. The OID and GlobalID names are null for
+        /// a type that has no such property.
+        /// </summary>
+        private bool IsCategoryProperty(string fieldName, string oidPropName, string guidPropName, string uuidName)
+        {
+            // Specialized properties never become a category, whatever names the creator gave.
+            if (fieldName == oidPropName || fieldName == guidPropName || fieldName == uuidName || fieldName.StartsWith("ESRI__"))
+            {
+                return false;
+            }
+
+            // The creator's names can only remove further categories.
+            return !_excludedPropertyNames.Contains(fieldName);
+        }
     }
 
 }
